The grid exporters read every style sheet the page links and every style block in its head, whatever medium each is meant for. A page with separate screen and print styles therefore gets both sets in the exported document, and print rules can mix with screen colours. Page authors need an exporter option to say that only screen styles or only print styles are used. Styles that name no medium must still count for both, and so must those for all media. Without the option set, the exporters must load exactly the styles they load today.

The style loading has two halves, and neither looks at the medium. For linked sheets, a link tag qualifies when it has an href and the word "stylesheet" occurs somewhere in it. For style blocks, StyleBlockRegex accepts any attributes in the opening tag with `[^>]*` and then forgets them, so only the CSS text survives. In both halves a media attribute is present in the matched text and has no effect.

A browser does not treat such a page that way: it uses print sheets on paper and screen sheets on the display. An exporter that makes a document has a real choice between the two, and only the page author knows the answer. A printed-looking document wants the print styles, while a faithful copy of the grid wants the screen ones. So this has to be a setting, not a rule I pick on the author's behalf.

I make the setting an enum property with three values: Any, Screen and Print. A free string would allow any media type, but it would also accept a typing mistake that silently drops most styles. The neighbouring EnableStylesExport property already keeps its value in ViewState and falls back to a default when nothing is stored, and I follow that shape. The two media that matter for a web page and a document are covered, and the property grid can offer them as a list.

The default has to be Any, and Any has to mean that nothing is inspected. WebDocumentExporter passes the results of LoadLinkedStyles and LoadPageStyles to its style sheets, and existing pages may depend on the mixture they get now, even by accident. With Any the new check returns true before it reads the tag, so the same links and blocks qualify in the same order. The return types and signatures of the two loading methods stay as they are too.

I consider filtering at the caller instead, but that comes too late. LoadPageStyles returns a plain list of CSS texts, and by then the opening tag is gone. Returning richer objects would change what callers pass on to AddStyles. The tag text is at hand exactly where the links and blocks are matched, so one private method that takes the tag and answers yes or no serves both places and keeps their rules identical.

For style blocks the opening tag's attributes must now be captured, which shifts the CSS text from group 1 to group 2. The pattern and the loop have to move together, because reading group 1 after the change would feed attributes to the exporter as CSS. The set of matches itself does not change, since wrapping `[^>]*` in parentheses accepts exactly the same tags.

Take a head with `<link rel="stylesheet" href="/print.css" media="print">` and `<style media="screen">.a{color:red}</style>`. Under the present lines, /print.css goes into paths and `.a{color:red}` goes into the page styles. With Any, that result is the same. With Print, the link still qualifies, but the block's attribute text yields the type "screen", which is neither "all" nor "Print" in any casing, so the block is left out. With Screen, the outcome is reversed.

A media attribute is a comma-separated list, so `screen, print` has to satisfy either choice, and one matching entry is enough. An entry can also begin with "only" or "not". For `not print` with Print chosen, the type matches and the negation is present, so the two cancel and the entry fails. With Screen chosen, the type does not match but the negation is still there, so the entry passes. Comparing the two booleans for inequality expresses this without separate branches.

Conditions are a different matter. `screen and (max-width: 600px)` depends on a window width, and an exported document has none. I compare only the type and ignore the rest, so that sheet counts as a screen sheet. An entry that is only a condition, such as `(min-width: 800px)` or `not (hover)`, names no type and counts for every medium. This errs towards loading a sheet, which is what happens today, and I state it in the comments so nobody expects width evaluation.

Two smaller cases need care. A missing or blank media attribute means all media in HTML, so it must pass for both Screen and Print, otherwise most ordinary pages would lose their styles once the option is set. The attribute may also be written with double quotes, single quotes or none, and the pattern accepts all three. It requires whitespace before the name, so something like `data-media` is not mistaken for it.

The filter reaches only the tags. The app-styling file that LoadLinkedStyles also returns belongs to the control and not to a page link, so it carries no media attribute and stays in for every setting. An `@media` block inside a sheet's text is passed along whole, as it is now; whether the later CSS handling respects it still has to be checked. I put the app-styling exception into the method's comment, because otherwise its sentence about linked sheets would read as covering both. The property's description is plain text, since the keys used by LocalizedDescription probably live in a resource I would otherwise have to extend.

A test should pin down the default first: a head with print, screen and unmarked styles gives all of them, in order, with Any. Then Print and Screen should each keep the unmarked styles and drop the other medium's, for a link and for a style block alike. Further cases worth fixing are `all`, `screen, print`, `not print`, `only screen and (max-width: 600px)`, an upper-case `PRINT` and an unquoted value. One check should confirm that a block's returned text is the CSS alone, since that is where the shifted group number could go wrong.

@@ -44,6 +44,19 @@
 	}
 
 	/// <summary>
+	/// Which of the page's styles an exporter loads, by the medium they are meant for.
+	/// </summary>
+	public enum ExportStyleMedia
+	{
+		/// <summary>Every style sheet and style block, whatever its media attribute says.</summary>
+		Any,
+		/// <summary>The styles for the screen, and those for all media.</summary>
+		Screen,
+		/// <summary>The styles for print, and those for all media.</summary>
+		Print
+	}
+
+	/// <summary>
 	/// Base class of the grid exporters: the download of the document, rebinding the grid to all its data and the style loading.
 	/// The control renders nothing.
 	/// </summary>
@@ -51,9 +64,11 @@
 	{
 		#region Members
 
-		private static readonly Regex StyleBlockRegex = new Regex(@"<style[^>]*>(.*?)</style>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+		private static readonly Regex StyleBlockRegex = new Regex(@"<style([^>]*)>(.*?)</style>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
 		private static readonly Regex LinkRegex = new Regex(@"<link\b[^>]*>", RegexOptions.IgnoreCase);
 		private static readonly Regex HrefRegex = new Regex(@"href\s*=\s*[""']([^""']+)[""']", RegexOptions.IgnoreCase);
+		private static readonly Regex MediaRegex = new Regex(@"\smedia\s*=\s*(?:""(?<media>[^""]*)""|'(?<media>[^']*)'|(?<media>[^\s""'>]+))", RegexOptions.IgnoreCase);
+		private static readonly Regex MediaTypeRegex = new Regex(@"^\s*(?:(?<not>not)\s+|only\s+)?(?<type>(?!not\b)[a-z][\w-]*)", RegexOptions.IgnoreCase);
 		private List<GridBehavior> _disabledBehaviors = new List<GridBehavior>();
 
 		#endregion
@@ -106,6 +121,22 @@
 				return value == null || (bool)value;
 			}
 			set { ViewState["EnableStylesExport"] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the medium whose styles are loaded from the page. Styles without a media attribute are loaded for every medium.
+		/// </summary>
+		[DefaultValue(ExportStyleMedia.Any)]
+		[Description("The medium whose styles are loaded from the page for the document.")]
+		[LocalizedCategory("LC_Appearance")]
+		public ExportStyleMedia ExportStyleMedia
+		{
+			get
+			{
+				object value = ViewState["ExportStyleMedia"];
+				return value == null ? ExportStyleMedia.Any : (ExportStyleMedia)value;
+			}
+			set { ViewState["ExportStyleMedia"] = value; }
 		}
 
 		/// <summary>
@@ -217,6 +248,7 @@
 
 		/// <summary>
 		/// Returns the CSS text of the control's app-styling file and of the style sheets the page links, read from the site's files.
+		/// Of the linked style sheets only those for ExportStyleMedia are read; the app-styling file is read for every medium.
 		/// </summary>
 		protected object LoadLinkedStyles(RunBot runBot)
 		{
@@ -231,7 +263,7 @@
 			foreach (Match link in LinkRegex.Matches(this.GetPageHead()))
 			{
 				Match href = HrefRegex.Match(link.Value);
-				if (href.Success && link.Value.IndexOf("stylesheet", StringComparison.OrdinalIgnoreCase) >= 0)
+				if (href.Success && link.Value.IndexOf("stylesheet", StringComparison.OrdinalIgnoreCase) >= 0 && this.MatchesStyleMedia(link.Value))
 					paths.Add(HttpUtility.HtmlDecode(href.Groups[1].Value));
 			}
 
@@ -255,14 +287,44 @@
 		}
 
 		/// <summary>
-		/// Returns the CSS text of the style blocks in the page's head.
+		/// Returns the CSS text of the style blocks in the page's head that are for ExportStyleMedia.
 		/// </summary>
 		protected object LoadPageStyles()
 		{
 			List<string> styles = new List<string>();
 			foreach (Match block in StyleBlockRegex.Matches(this.GetPageHead()))
-				styles.Add(block.Groups[1].Value);
+			{
+				if (this.MatchesStyleMedia(block.Groups[1].Value))
+					styles.Add(block.Groups[2].Value);
+			}
 			return styles;
+		}
+
+		/// <summary>
+		/// Tells whether the attributes of a link or style tag make it one for ExportStyleMedia.
+		/// Only media types are compared: conditions such as a maximum width are not evaluated.
+		/// </summary>
+		private bool MatchesStyleMedia(string tag)
+		{
+			if (this.ExportStyleMedia == ExportStyleMedia.Any)
+				return true;
+			string media = HttpUtility.HtmlDecode(MediaRegex.Match(tag).Groups["media"].Value);
+			if (media.Trim().Length == 0)
+				return true;
+
+			string wanted = this.ExportStyleMedia.ToString();
+			foreach (string query in media.Split(','))
+			{
+				Match match = MediaTypeRegex.Match(query);
+				string type = match.Groups["type"].Value;
+				bool isWanted = type.Length == 0
+					|| type.Equals("all", StringComparison.OrdinalIgnoreCase)
+					|| type.Equals(wanted, StringComparison.OrdinalIgnoreCase);
+				// "not" turns the answer round
+				if (isWanted != match.Groups["not"].Success)
+					return true;
+			}
+			return false;
 		}
 
 		private string GetPageHead()
